Setting a posting line's whole amount leaves figures from an earlier amount behind. `SetAllAmount` zeroes the tax amounts but keeps the SGST, CGST and IGST amounts, and on `WTaxAccountDetailItem` lines the withheld amounts. `SetAmount` on a bounced cheque line keeps the old tax-exclusive and tax amounts. An untaxed line can therefore carry tax into the ledger.

After either call, the tax-exclusive amounts should equal the amount passed. Tax, GST split and, on `WTaxAccountDetailItem` lines, withheld amounts should be zero in both currencies. Tax and withholding codes and rates must stay as they are.

The contract of `SetAllAmount` is plain from its own summary: it treats the amount as untaxed. It writes one value into `Amount`, `SubAmount`, `TaxExclusiveAmount` and `NetAmount`, the local value into their counterparts, and then sets `TaxAmount` and `TaxAmountLocal` to 0. It stops there. The summary even admits that the GST component amounts are not changed, and the comment above those six properties repeats it.

That admission describes a contradiction. The SGST, CGST and IGST amounts are the split of the tax on the line. Once the total tax is declared to be zero, a split that still adds up to something else cannot be right. The line then says two things about the same tax, and which one wins depends on which field the reader happens to look at.

Take a line whose `TaxAmount` is 180, split into `SgstAmount` 90 and `CgstAmount` 90, with the same figures in local currency. Calling `SetAllAmount(200, 50)` today gives 200 in the four transaction amounts, 50 in the four local ones and 0 in both tax amounts, while SGST and CGST stay at 90 in both currencies. With the new behaviour the same call leaves all six split amounts at 0, and everything else comes out as it does now.

This matters beyond the single line. The group posting helper sums `CgstAmount` and `IgstAmount`, and their local counterparts, over the lines it merges. A leftover 90 on an untaxed line therefore ends up in the total of a grouped line, where it is much harder to trace back. The reset belongs where the amount is set, because by the time lines are summed nobody can tell a leftover from a real figure.

`SetAmount` on `BouncedChequeAccountDetailItem` has the same fault in a stronger form. It makes `Amount`, `SubAmount` and `NetAmount` equal, which leaves no room for tax between the sub and net amounts, yet it touches neither the tax amounts nor `TaxExclusiveAmount`. On a new line, `SetAmount(100, 130)` gives 100 and 130 in the plain, sub and net fields while the tax-exclusive pair remains 0 and 0. On a line that held a `TaxAmount` of 7, the 7 stays as well.

After the change that call puts 100 and 130 in the tax-exclusive pair too, and any tax on the line goes to 0. The simplest way to get there is to let `SetAmount` call `SetAllAmount`, because the two now mean the same thing for a bounced cheque. Keeping two hand-written lists of assignments is how they drifted apart. `SetAmount` itself has to stay, with its signature, since the posting code probably calls it by that name.

The third gap concerns withholding. `WTaxAccountDetailItem` adds withheld amounts on top of the taxable line, and `SetAllAmount` knows nothing about them. If such a line has a `WTaxAmount` of 20 worked out for a larger amount, `SetAllAmount(200, 50)` leaves the 20 in place although the base has changed and the line is meant to be untaxed. I want 0 there in both currencies.

The base class cannot assign fields that only a subclass has, so I need some point where the subclass can take part. I could make `SetAllAmount` virtual, but then every override has to remember to call the base for the amounts as well as the tax. I prefer to move the clearing into a small protected virtual method, `ClearTaxAmounts`, which `SetAllAmount` calls after it has spread the amount. `WTaxAccountDetailItem` overrides it, calls the base version and zeroes its own pair. `SetAllAmount` keeps its signature and its place in the call order.

Inheritance then does the rest for `VatATCWTaxAccountDetailItem`, which derives from `WTaxAccountDetailItem` and needs no code of its own. `VatATCWTaxWithWvatAccountDetailItem` is different: its parent, `WTaxWithWVatAccountDetailItem`, derives directly from `TaxableAccountDetailItem`. It gets the tax and GST reset, but its own withheld figures have to be cleared in that parent class. I keep that out of this work, note it in the summary so nobody assumes otherwise, and the protected method gives that class a place to do it later.

I leave the codes and rates alone. A tax code on a line with no tax can be deliberate, for instance for a zero-rated supply, and the present summary already promises that `TaxCode` and `TaxRate` survive. The same reasoning holds for `WTaxCode` and `WTaxRate`: they classify the line, whereas the amounts are results that belong to a particular base. `LocalOneCentsDiff`, which group posting also sums, is not a tax figure, so I do not reset it either.

The risk lies in call order. A caller that fills the GST split or the withheld amount first and calls `SetAllAmount` afterwards loses those values from now on. That is already how `TaxAmount` behaves today, so the rule becomes uniform: set the amount first, then the tax. Callers that assign tax after the amount see no difference. I still have to check the places that build withholding lines, because an object initializer followed by `SetAllAmount` would be the pattern to reorder.

The other visible difference is the tax-exclusive amount on bounced lines, which goes from an untouched value to the cheque amount. Anything that totals `TaxExclusiveAmount` over such lines will probably now include them, and I consider that correct, since the whole amount is tax-exclusive. It deserves a look at any tax listing that does not filter on the tax code.

Several comments become false with this and have to move along: the file header's sentence on the two methods, the summaries of `SetAmount` and `SetAllAmount`, and the remark above the GST properties that neither method resets them. The summary on `WTaxAccountDetailItem` says nothing in the class computes the amounts, which stays true, but it should also say when they are cleared.

Tests should pin the state of a line that already holds figures, since a fresh line hides most of the fault. One case fills all six split amounts and both tax amounts, calls `SetAllAmount(200, 50)` and expects zeros there, with `TaxCode` and `TaxRate` intact. A second does the same on a `WTaxAccountDetailItem` reached through a `TaxableAccountDetailItem` reference, to prove that the override runs and the withholding rate survives. A third calls `SetAmount(100, 130)` on a bounced line with old tax and checks the tax-exclusive pair as well as the zeros. A last one assigns `SgstAmount` after `SetAllAmount` and expects it to hold.

@@ -5,7 +5,8 @@
  * base line: a plain object, not an XPO record, holding GL account, dimensions, amounts in
  * transaction and local currency, tax and Indian GST components. Subclasses add a bounced date, a
  * GST reversal date, an ATC code or withholding-tax fields. SetAllAmount and SetAmount spread one
- * amount across the related amount fields, and LoadValues copies dimensions from a source object.
+ * amount across the related amount fields and clear the tax amounts left from an earlier amount;
+ * codes and rates are kept. LoadValues copies dimensions from a source object.
  */
 using System;
 using System.Collections.Generic;
@@ -76,14 +77,16 @@
         public BouncedChequeAccountDetailItem(Guid id) : base(id) { }
         public DateTime BouncedDate { get; set; }
         /// <summary>
-        /// Sets Net, Sub and plain amounts but leaves TaxExclusiveAmount and tax amounts as they
-        /// are. For example, SetAmount(100, 130) gives Amount = SubAmount = NetAmount = 100 and
-        /// each Local counterpart 130.
+        /// A bounced cheque line carries no tax of its own, so this does the same as SetAllAmount.
+        /// For example, SetAmount(100, 130) gives Amount = SubAmount = TaxExclusiveAmount =
+        /// NetAmount = 100 and each Local counterpart 130, and sets the tax amounts and the GST
+        /// split amounts to 0.
         /// </summary>
         public void SetAmount(Decimal amount, Decimal amountLocal)
         {
-            NetAmount = SubAmount = Amount = amount;
-            NetAmountLocal = SubAmountLocal = AmountLocal = amountLocal;
+            // Net equals Sub here, which leaves no room for tax. Going through SetAllAmount keeps
+            // the tax-exclusive and tax fields in step with that.
+            SetAllAmount(amount, amountLocal);
 
         }
 
@@ -112,7 +115,8 @@
 
     /// <summary>
     /// Adds an ATC code to a withholding-tax line, matching the member VatATCAccountDetailItem adds
-    /// to a plain taxable line.
+    /// to a plain taxable line. SetAllAmount clears the withheld amounts as well, through the
+    /// override in WTaxAccountDetailItem; ATCCode is kept.
     /// </summary>
     public class VatATCWTaxAccountDetailItem : PelriNo.BO.WTaxAccountDetailItem, PelriNo.BO.IVatATCAccountDetailItem
     {
@@ -124,7 +128,10 @@
     }
 
     /// <summary>
-    /// Same ATCCode addition, on top of WTaxWithWVatAccountDetailItem.
+    /// Same ATCCode addition, on top of WTaxWithWVatAccountDetailItem. That class derives directly
+    /// from TaxableAccountDetailItem and not from WTaxAccountDetailItem, so the override that
+    /// clears the withheld amounts there does not apply here. SetAllAmount clears the tax amounts
+    /// and the GST split amounts; further amounts are up to WTaxWithWVatAccountDetailItem.
     /// </summary>
     public class VatATCWTaxWithWvatAccountDetailItem : PelriNo.BO.WTaxWithWVatAccountDetailItem, PelriNo.BO.IVatATCAccountDetailItem
     {
@@ -209,17 +216,44 @@
         /// <summary>
         /// Treats the amount as untaxed. For example, SetAllAmount(200, 50) makes Amount,
         /// SubAmount, TaxExclusiveAmount and NetAmount 200 and their Local counterparts 50, and
-        /// sets both tax amounts to 0. TaxCode, TaxRate and the GST component amounts are not
+        /// sets both tax amounts and all GST split amounts to 0. TaxCode and TaxRate are not
         /// changed.
         /// </summary>
+        /// <remarks>
+        /// Tax figures that belong to the new amount have to be assigned after this call, because
+        /// whatever the line held before is cleared.
+        /// </remarks>
         public void SetAllAmount(Decimal amount, Decimal amountLocal)
         {
             NetAmount = TaxExclusiveAmount = SubAmount = Amount = amount;
             NetAmountLocal = TaxExclusiveAmountLocal = SubAmountLocal = AmountLocal = amountLocal;
 
+            ClearTaxAmounts();
+        }
+
+        /// <summary>
+        /// Sets every tax amount of the line to 0 in transaction and local currency. Codes and
+        /// rates classify the line and are kept.
+        /// </summary>
+        /// <remarks>
+        /// A subclass that adds tax amounts of its own overrides this, calls the base method and
+        /// clears its amounts too, so that none of them outlives the amount it was computed from.
+        /// </remarks>
+        protected virtual void ClearTaxAmounts()
+        {
             TaxAmount = 0;
             TaxAmountLocal = 0;
 
+            // The split has to agree with the tax amount above. Group posting sums these fields,
+            // so a leftover value would reach the grouped line.
+            SgstAmount = 0;
+            CgstAmount = 0;
+            IgstAmount = 0;
+
+            SgstAmountLocal = 0;
+            CgstAmountLocal = 0;
+            IgstAmountLocal = 0;
+
         }
         /// <summary>
         /// Copies only what the source implements, and each missing interface leaves its field
@@ -265,8 +299,9 @@
         public string Reason { get; set; }
 
         /// <summary>
-        /// GST split amounts in transaction and local currency. Neither SetAllAmount nor SetAmount
-        /// resets them.
+        /// GST split amounts in transaction and local currency. They are parts of the tax on the
+        /// line, so SetAllAmount, and SetAmount on a bounced cheque line, reset them to 0 together
+        /// with TaxAmount and TaxAmountLocal. Assign them after the amount has been set.
         /// </summary>
         public decimal SgstAmount { get; set; }
 
@@ -283,7 +318,8 @@
 
     /// <summary>
     /// Adds withholding-tax code, rate and amounts to a taxable line; nothing in this class
-    /// computes them.
+    /// computes them. SetAllAmount resets the two amounts to 0 and keeps the code and the rate, so
+    /// the withheld amounts have to be assigned after it.
     /// </summary>
     public class WTaxAccountDetailItem : TaxableAccountDetailItem, PelriNo.Interfaces.IWTax
     {
@@ -297,5 +333,18 @@
 
         public decimal WTaxRate { get; set; }
 
+        /// <summary>
+        /// Clears the withheld amounts along with the tax amounts of the base line. For example, a
+        /// line with WTaxAmount 20 has WTaxAmount 0 after SetAllAmount(200, 50), because the 20
+        /// was withheld from another amount. WTaxCode and WTaxRate are not changed.
+        /// </summary>
+        protected override void ClearTaxAmounts()
+        {
+            base.ClearTaxAmounts();
+
+            WTaxAmount = 0;
+            WTaxAmountLocal = 0;
+        }
+
     }
 }
